When a character turns, its wings jump. The flap starts over from its first frame whenever the wing picture switches between side, front and back. The wings also snap in a single frame to the offset tuned for the new direction. A player who zigzags sees wings that stutter and twitch instead of beating steadily.

Designers should be able to choose, per prefab in the Inspector, that the flap carries on in rhythm through a turn, and how long the wings take to glide to their new offset. Both must be off by default, so existing prefabs look exactly as today.

Two separate things make a turn look abrupt, and both sit in code that runs when the direction changes. The first is the animation switch. Whenever `wantAnim` differs from `_currentWingAnim`, the controller calls `wingAnimator.Play(wantAnim)` with only a name. Switching to a different state that way starts it from its beginning, so the beat the wings were in is lost.

The second is the position. `LateUpdate` picks one of `offsetUp`, `offsetLeft`, `offsetRight` or `offsetDown` by `_dir` and adds it, with `wingOffset`, to the player's position. Nothing remembers the previous offset, so the first frame in the new direction already uses the full new value. The more carefully a designer tunes the four offsets apart from each other, the larger the visible hop becomes.

I treat these as one feature, smoother turning, with two independent settings. They are separate because they answer different questions about the art. A wing whose side and front clips are drawn in matching phase benefits from keeping the beat, while one whose clips were drawn independently may not. The glide only matters where the offsets differ. Both default to off: a false flag and a duration of zero. Prefabs that carry no value for the new fields therefore keep the present look.

For the beat, I read the current state's `normalizedTime`, keep only its fractional part, and pass that to `Play` as the start time. Suppose the front clip has looped and stands at 3.6 when the player turns right. Today the side clip starts at 0. With the option on, `Mathf.Repeat` gives 0.6 and the side clip starts sixty percent of the way through its cycle. Because this is a fraction of a cycle and not a number of seconds, clips of different lengths still line up on the same part of the stroke.

An alternative is to author transitions or a blend tree in each wing's animator controller. That would push the work into every wing asset, while the code here addresses states by name and needs nothing more from the controller. Cross-fading is also a poor fit, since these are sprite pictures and a sprite swap has no meaningful in-between. Starting the new clip at the right phase is the smaller and more honest solution.

The layer argument needs care. The one-argument call lets the animator find the state by name on any layer, so I pass -1 together with the start time to keep that same lookup. The phase itself is read from layer 0, which is the layer a simple wing controller uses. If the current clip does not loop, there is no rhythm to continue, and wrapping its time would drop the new clip into an arbitrary middle frame. In that case I return 0, and the new clip plays from its start as it does now. I do the same when the animator is not initialised yet.

An empty `_currentWingAnim` means no wing clip has been started by this component, so there is nothing to carry over and the plain `Play` call stays in use. The field begins empty, and it is probably emptied again when another wing is equipped, which is the behaviour I want: a newly worn wing begins its own beat and does not inherit a phase from a different controller. Two turns inside one frame are also safe, because the animator still reports the state it last evaluated, and its phase is the right one to continue from.

For the glide, I keep the offset currently applied, the offset the glide started from, the direction it is heading for and the elapsed time. When `_dir` differs from the remembered direction, the start becomes whatever offset is applied at that moment and the clock returns to zero. Each frame then adds `Time.deltaTime` and interpolates linearly towards the target. A straight line is enough for movement this short, and it keeps the setting easy to understand as a number of seconds.

Take `offsetDown` at (0, 0), `offsetRight` at (-0.2, 0.1), a duration of 0.2 and frames of 0.05 seconds. At present the first frame after turning right already uses (-0.2, 0.1). With the glide the first frame gives (-0.05, 0.025), the second (-0.1, 0.05), and the fourth arrives at (-0.2, 0.1). If the player turns up after the second frame, the next glide starts from (-0.1, 0.05) and not from the full right offset, so a quick zigzag never produces a hop of its own.

What I interpolate is the offset and not the world position. Smoothing the world position of the wing object would make the wings trail behind a running player and lag badly after a teleport. Since the final line still adds the offset to `transform.position`, the wings stay attached to the body at any speed and only their relative placement eases. `Vector2.SmoothDamp` would also work, but it has no definite arrival time, and "takes this many seconds" is easier to tune.

A hidden wing is the case most likely to look wrong. `LateUpdate` returns early while the renderer is missing or disabled, so the remembered offset can go stale while the character keeps turning. I mark the offset for a reset on that early return, and the mark is also set initially. The first visible frame then places the wings directly at the offset for the current direction. Without this, newly shown wings could drift in from wherever they last were.

The picture, the flip and the drawing order should still switch at once. Delaying the drawing order would leave wings in front of the body after the character has turned around. It also matters that mount code assigns `wingRenderer.sortingOrder` itself and calls `ApLaiHuong` afterwards, so I keep this feature away from sorting entirely. Both the owner and remote clients benefit without any network change, because the glide depends only on `_dir`, whichever path set it, and the new settings are ordinary local fields.

With the duration at zero, the offset function returns the target for the current direction on every frame, which is exactly what the switch yields now. It also keeps the remembered values in step, so raising the duration in the Inspector during play starts cleanly from the current placement. Negative values are blocked by the `Min` attribute in the Inspector, and anything at or below zero assigned from code counts as off. Once a glide is complete the result is the live offset, so adjusting an offset during play still shows immediately.

A test should pin the defaults first: with both settings untouched, a turn puts the wings on the new offset in the same frame and starts the new clip from its beginning. With the glide on, it should check a partial value, arrival at the exact target, a turn in the middle of a glide, and a hide, turn and show sequence that snaps. For the beat, a looping clip at 3.6 should hand over 0.6, and a clip that does not loop should hand over 0. How well the strokes match between the side and front pictures depends on the art and still has to be checked by eye.

@@ -27,6 +27,14 @@
     public Vector2 offsetDown = Vector2.zero;
     public Vector2 offsetLeft = Vector2.zero;
     public Vector2 offsetRight = Vector2.zero;
+
+    [Header("Chuyển hướng mượt (mặc định tắt)")]
+    [Tooltip("Bật để cánh vỗ tiếp đúng nhịp khi đổi ảnh cánh, thay vì vỗ lại từ đầu.")]
+    public bool giuNhipVoCanh = false;
+
+    [Tooltip("Số giây để cánh trượt từ offset hướng cũ sang offset hướng mới. 0 = nhảy ngay.")]
+    [Min(0f)]
+    public float thoiGianChuyenOffset = 0f;
     
     private PlayerController _controller;
     private PlayerStats _stats;
@@ -37,6 +45,13 @@
     private Dir _dir = Dir.Down;
     private bool _hasBackState = false;
     private string _currentAnimState = "";
+
+    // Tiến trình trượt offset khi đổi hướng
+    private Dir _dirOffset = Dir.Down;
+    private Vector2 _offsetHienTai = Vector2.zero;
+    private Vector2 _offsetBatDau = Vector2.zero;
+    private float _thoiGianDaTruot = 0f;
+    private bool _canDatLaiOffset = true;   // cánh vừa hiện thì đặt thẳng, không trượt
 
     // Cập nhật hướng cánh khi nhân vật đổi hướng (networkAnimState SyncVar)
     private void OnAnimStateChanged(string prev, string next, bool asServer)
@@ -74,7 +89,11 @@
         if (wingAnimator != null && wingAnimator.runtimeAnimatorController != null
             && wantAnim != _currentWingAnim)
         {
-            wingAnimator.Play(wantAnim);
+            // Cánh vừa gán (chưa chạy clip nào) thì không có nhịp cũ để giữ.
+            if (giuNhipVoCanh && !string.IsNullOrEmpty(_currentWingAnim))
+                wingAnimator.Play(wantAnim, -1, LayNhipVoCanh());
+            else
+                wingAnimator.Play(wantAnim);
             _currentWingAnim = wantAnim;
         }
 
@@ -189,12 +208,74 @@
     }
 
     /// <summary>
+    /// Lấy nhịp vỗ cánh hiện tại (0..1 trong một vòng lặp) để clip mới chạy tiếp từ đó.
+    /// Clip không lặp thì không có nhịp để giữ, trả về 0.
+    /// </summary>
+    private float LayNhipVoCanh()
+    {
+        if (!wingAnimator.isInitialized) return 0f;
+
+        AnimatorStateInfo info = wingAnimator.GetCurrentAnimatorStateInfo(0);
+        return info.loop ? Mathf.Repeat(info.normalizedTime, 1f) : 0f;
+    }
+
+    /// <summary>
+    /// Offset đã tinh chỉnh trong Inspector cho từng hướng.
+    /// </summary>
+    private Vector2 LayOffsetTheoHuong(Dir dir)
+    {
+        switch (dir)
+        {
+            case Dir.Up:    return offsetUp;
+            case Dir.Left:  return offsetLeft;
+            case Dir.Right: return offsetRight;
+            default:        return offsetDown;
+        }
+    }
+
+    /// <summary>
+    /// Tính offset theo hướng cho frame này, trượt dần từ offset cũ
+    /// trong thoiGianChuyenOffset giây khi nhân vật đổi hướng.
+    /// </summary>
+    private Vector2 TinhOffsetHienTai()
+    {
+        Vector2 dich = LayOffsetTheoHuong(_dir);
+
+        // Không trượt, hoặc cánh vừa hiện lại: đặt thẳng vào đích.
+        if (_canDatLaiOffset || thoiGianChuyenOffset <= 0f)
+        {
+            _canDatLaiOffset = false;
+            _dirOffset = _dir;
+            _offsetBatDau = dich;
+            _offsetHienTai = dich;
+            _thoiGianDaTruot = 0f;
+            return dich;
+        }
+
+        // Đổi hướng (kể cả khi đang trượt dở): bắt đầu lại từ vị trí đang đứng.
+        if (_dir != _dirOffset)
+        {
+            _dirOffset = _dir;
+            _offsetBatDau = _offsetHienTai;
+            _thoiGianDaTruot = 0f;
+        }
+
+        _thoiGianDaTruot += Time.deltaTime;
+        _offsetHienTai = Vector2.Lerp(_offsetBatDau, dich, _thoiGianDaTruot / thoiGianChuyenOffset);
+        return _offsetHienTai;
+    }
+
+    /// <summary>
     /// Cập nhật vị trí Wing_Object.
-    /// Vị trí = vị trí Player + wingOffset + offset theo hướng.
+    /// Vị trí = vị trí Player + wingOffset + offset theo hướng (trượt dần nếu có cài đặt).
     /// </summary>
     private void LateUpdate()
     {
-        if (wingRenderer == null || !wingRenderer.enabled) return;
+        if (wingRenderer == null || !wingRenderer.enabled)
+        {
+            _canDatLaiOffset = true;
+            return;
+        }
 
         // Owner tự lấy hướng từ TrangThaiAnimCucBo thay vì chờ SyncVar networkAnimState.
         if (IsOwner && _controller != null)
@@ -207,14 +288,7 @@
             }
         }
 
-        Vector2 finalOffset;
-        switch (_dir)
-        {
-            case Dir.Up:    finalOffset = offsetUp; break;
-            case Dir.Left:  finalOffset = offsetLeft; break;
-            case Dir.Right: finalOffset = offsetRight; break;
-            default:        finalOffset = offsetDown; break;
-        }
+        Vector2 finalOffset = TinhOffsetHienTai();
         
         wingRenderer.transform.position = transform.position + (Vector3)(wingOffset + finalOffset);
     }
